Every lookup into the help topics is a linear pass over the whole shared array. Opening the guide at a section id walks all 55 topics to find it. Search, which probably runs on every keystroke, has only one raw keyword string per topic, so a whole-word test means splitting that string for every topic on every query.

The help code needs two faster operations: resolving a section id without a full pass, and testing whether a word is one of a topic's keywords without re-splitting.

Nothing else should change: topic order, ids, titles, the keyword text, and the fact that writes through the shared array are seen by every caller.

Today the file exposes the topics only as the raw shared array returned by `GetTopics()`. The help window works on that array directly. It filters with `GetTopics().Where(t => ...)` for search, and finds a best match with `GetTopics()` followed by `FirstOrDefault(t => ...)`. Each `HelpTopic` holds `Id`, `Title` and `Keywords`, and `Keywords` is a single space-separated string that the class never splits. Any id resolution is therefore a scan over all 55 entries. Any whole-word keyword test has to split `Keywords` again for each topic on each query, which allocates an array of substrings every time. The search box probably re-runs this on each keystroke, so that is the path worth making cheap.

I want two things in this file, because it owns the topic data. The first is an id-to-position index built once, so an id resolves with one hash lookup. The second is a per-topic keyword set built in the `HelpTopic` constructor, so a word test is a single set probe. The help window can then switch its scans over to these. Its existing calls keep compiling and behaving exactly as now, because `GetTopics()`, `Topics`, `HelpTopic` and its public properties stay as they are. The test that reads the non-public static field `Topics` by reflection still finds it.

The awkward part is the documented contract on `GetTopics()`: it returns the shared array itself, and writing an element replaces that topic for every later caller. An index mapping ids straight to `HelpTopic` instances would break that promise, because after a write the index would still hand back the old object. So I index positions instead of topics. `TopicIndexById` maps each id to its position in `Topics`. `FindTopic` reads `Topics[index]` and confirms that its `Id` still equals the requested id before returning it. If the position now holds something else, or the id is not in the index at all, it falls back to the same `FirstOrDefault` scan used today. A written element is then found through its recorded position or, failing that, the fallback, and the comment on `GetTopics()` can truthfully say the write also reaches `FindTopic`.

I considered turning `GetTopics()` into a read-only view or returning a copy. That would make the index trivially safe, but it changes what callers get today and contradicts a contract the file states outright. The position check costs one string comparison and keeps everything intact.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Every id in `Topics` and every constant in `Sections` is lower-case, so ordinal and ignore-case agree on all current data. A caller passing a differently cased id gets a hit rather than a silent miss. The fallback scan uses the same comparison so the two paths can never disagree.

The index is built in `BuildTopicIndex` with `TryAdd`, not `ToDictionary`. The file says ids are unique, but a future duplicate would otherwise throw inside the type initializer and take the whole help class down. With `TryAdd` the first position wins, which is the same topic `FirstOrDefault` would return. The field must be declared after `Topics`, because static initializers run in textual order and the builder reads `Topics.Length`. For the same reason I place it directly after the array.

For keywords, the constructor splits `keywords` on spaces with `RemoveEmptyEntries` into a `HashSet<string>` using the same ignore-case comparer. `HasKeyword` returns false for null or empty input and otherwise probes the set. `Keywords` itself stays exactly as written, repeats included. The existing doc comment says the string is "never split or normalised here", which stops being true in spirit once a split copy exists. I reword it to say the string is kept unchanged and a split copy is held separately. This is a whole-word test, deliberately different from a substring `Contains`. Callers wanting prefix-as-you-type matching should keep their substring test and use `HasKeyword` for exact-word scoring.

Two worked examples. Under the present lines, `troubleshooting` sits at position 53, so a scan compares 54 ids before it matches. Under the new lines it is one dictionary hit at 53, then one confirming comparison, and the same topic comes back. For `pos`, which `Sections.Pos` defines but `Topics` has no entry for, both old and new code end in a full scan and return null. Unknown ids gain nothing, but they lose nothing either.

Second example: the topic `fixed-assets-depreciation` has keywords "depreciation monthly accumulated expense expense". Its set holds four words. `HasKeyword("expense")` and `HasKeyword("Expense")` are both true. `HasKeyword("expens")` is false. A substring test on the raw string would have said true for that last one.

Tests should pin down several behaviours. `FindTopic` must return the same instance as a `FirstOrDefault` scan for every id in `Topics`. It must return null for every `Sections` constant without a topic, and for null and empty input. After writing a replacement element into the array returned by `GetTopics()`, `FindTopic` must return the replacement for its id, and that is worth asserting before restoring the original. `HasKeyword` must hold for every word in each topic's `Keywords` and fail for partial words. The existing reflection check on `Topics` should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using RetailERP.Presentation.BackOffice.Views.Help;
@@ -26,9 +28,35 @@
 
     /// <summary>
     /// Returns the shared static array itself, not a copy. Writing an element through the result
-    /// replaces that topic for every later caller.
+    /// replaces that topic for every later caller, including <see cref="FindTopic"/>.
     /// </summary>
     internal static HelpTopic[] GetTopics() => Topics;
+
+    /// <summary>
+    /// Finds the topic whose id equals <paramref name="id"/> (ordinal, ignoring case) without
+    /// scanning the whole array. Returns null for a null, empty or unknown id, as a
+    /// FirstOrDefault scan over <see cref="Topics"/> would.
+    /// </summary>
+    internal static HelpTopic? FindTopic(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        // The index records positions, not topics, so an element written through GetTopics is
+        // still found. If that position now holds a different id, fall back to a full scan.
+        if (TopicIndexById.TryGetValue(id, out var index))
+        {
+            var candidate = Topics[index];
+            if (string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return Topics.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>A help topic shown in <see cref="HelpWindow"/> navigation.</summary>
     internal sealed class HelpTopic
@@ -38,7 +66,12 @@
             Id = id;
             Title = title;
             Keywords = keywords;
-        }
+            _keywordSet = new HashSet<string>(
+                keywords.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private readonly HashSet<string> _keywordSet;
 
         /// <summary>
         /// Matches the string values in Sections, but each id is written here as its own literal.
@@ -48,10 +81,18 @@
         public string Id { get; }
         public string Title { get; }
         /// <summary>
-        /// Space-separated lower-case words, kept as one string and never split or normalised here.
-        /// Repeats such as "expense expense" are kept as written.
+        /// Space-separated lower-case words, kept as one string exactly as written; repeats such
+        /// as "expense expense" stay. A split copy used by <see cref="HasKeyword"/> is held
+        /// separately, so this value is never changed.
         /// </summary>
         public string Keywords { get; }
+
+        /// <summary>
+        /// True when <paramref name="word"/> is one whole word of <see cref="Keywords"/>, compared
+        /// ordinally ignoring case. Uses a set built once per topic, so nothing is split per call.
+        /// </summary>
+        public bool HasKeyword(string? word) =>
+            !string.IsNullOrEmpty(word) && _keywordSet.Contains(word);
 
         /// <summary>
         /// Returning the title lets a WPF list with no template or DisplayMemberPath show the title
@@ -124,6 +165,23 @@
         new("appendix", "Appendix", "quick reference workflow file locations email budget"),
     ];
 
+    /// <summary>
+    /// Position of each id in <see cref="Topics"/>, built once after the array. When an id
+    /// appears twice, the first position wins, as FirstOrDefault would choose.
+    /// </summary>
+    private static readonly Dictionary<string, int> TopicIndexById = BuildTopicIndex();
+
+    private static Dictionary<string, int> BuildTopicIndex()
+    {
+        var index = new Dictionary<string, int>(Topics.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Topics.Length; i++)
+        {
+            index.TryAdd(Topics[i].Id, i);
+        }
+
+        return index;
+    }
+
     /// <summary>Well-known section ids for <see cref="HelpWindow"/> navigation.</summary>
     public static class Sections
     {
